The box entity's drawing code is very hard to check. Its corner positions are spelled out as dozens of single assignments to numbered array slots, with the zero coordinates left unwritten, and every face normal is typed out four times over. Nobody can confirm a corner or match it to its normal without working out offsets by hand, so a slip would easily go unnoticed. Please make the geometry readable face by face, with each face's normal stated only once. What gets drawn must stay exactly the same: same vertices, order, normals and indices.

The drawing method fills a flat array of 6*4*3 doubles, which is 72 slots, by assigning only the ones that are not zero. That takes 36 separate statements of the form `vertices[ 27 ] = X`. The remaining slots rely on the array starting at zero. Nothing is wrong with the resulting numbers, but the code gives no visual hint of which vertex or face a statement belongs to.

To read one corner I have to divide the index by three for the vertex, take the remainder for the coordinate, and then notice which neighbouring indices are absent. Vertex 4 and vertex 13 have no statement at all, because they sit at the origin. A forgotten assignment would look exactly the same as a deliberate zero, and that is the real weakness here.

The normals have the opposite problem. They are written in full, one row per vertex, so the 24 rows contain only six distinct directions, each repeated four times. If someone changes the face order they have to move four identical rows in step, and mistyping one of the four gives a face with uneven shading rather than an obvious failure.

The existing comment already describes the structure the code hides: faces come in the order z=Z, z=0, x=X, x=0, y=Y, y=0, and the normals follow that order. I want the code itself to have that shape, so the vertex table becomes an array initialiser with one face per row and four triples in each row, zeros included. A short comment at the end of each row names the plane, which a reader can check against the triples beside it.

For the normals I keep one triple per face in `faceNormals`, and a small private helper, `ExpandFaceNormals`, repeats each triple for the four vertices of its face. The repetition then follows a rule instead of being typed. Two constants, `VerticesPerFace` and `CoordinatesPerVertex`, name the 4 and the 3 so that the helper's index arithmetic explains itself.

Another route would be a helper that writes one whole face, taking the destination arrays, a face number, four corners and a normal. That needs either a very long parameter list or a point type, and it brings back offset bookkeeping at each call. A plain table is easier to check by eye, and `X`, `Y` and `Z` can stand in an array initialiser directly.

I could also generate the corners from a loop over axes and signs. The winding rules that out for me. Each face lists its corners in a particular sequence: the z=Z face goes (0,0,Z), (X,0,Z), (X,Y,Z), (0,Y,Z), while the y=Y face begins (0,Y,0), (0,Y,Z). A clever formula would have to reproduce all six sequences, and it would be harder to verify than the six rows it replaces.

The sequence matters because the index rows refer to vertices by position; the last two cover 16 to 23. I leave those indices as they are. They are short, already grouped by face, and correct for as long as the vertex order holds. The same call still passes them through `GraphicsHelper.ConvertConnectivityToQuads`.

Take a box with X=2, Y=3 and Z=5. Today slots 6, 7 and 8 receive 2, 3 and 5, so vertex 2 is (2,3,5). In the table the third triple of the first row is X, Y, Z, which gives the same values in the same slots. For vertex 9 the present code sets only slot 27, to 2, and leaves 28 and 29 at zero. The second triple of the third row reads X, 0, 0, so it also yields (2,0,0).

The normals work out in the same way. Slot 14 is the z component of vertex 4, and today's fifth row gives it -1.0. In the helper, 14 / 12 is 1, so the face triple starts at 3, and 14 % 3 is 2, so it reads element 5 of the face normals, which is -1.0. Slot 39 is the x component of vertex 13: 39 / 12 is 3, the start is 9 and the remainder is 0, which again lands on -1.0, the direction of the x=0 face.

The ends of the range also hold. Six triples make 18 numbers, and multiplying by four gives 72, the same length as before. The final slot, 71, belongs to face 5 and reads element 17, the last one. Integer division is evaluated left to right in `i / coordinatesPerFace * CoordinatesPerVertex`, so the expression really does round down to a face before scaling to the start of its triple.

Zero and negative sizes need no special treatment. The present code copies whatever the properties hold into the array, and the table does the same. A negative size still gives a mirrored box with normals that do not flip, just as it does now. Whether that deserves attention is a separate question, and answering it here would alter the output of what should be a pure restructuring.

I considered making the face normals a static array shared by all boxes, since they never vary. However, `DrawShell` receives the normals array, and I would have to check that no implementation of it keeps or modifies what it is given. Building fresh arrays on each draw, as the method does today, avoids that question. The factory creates boxes with `new Box3D(x, y, z)`, and that call is unaffected because only private members and the method body change.

A useful test would draw a box with three different sizes, such as 2, 3 and 5, through a recording `IDraw3DContext`, and compare all 72 vertex values and all 72 normal values with the arrays produced today. Distinct sizes matter, since equal ones would hide swapped axes. It should also check that each face's four vertices lie in the plane its normal points along, which ties the two tables together if either is ever reordered.

@@ -11,7 +11,10 @@
 
     class Box3D : GraphicsEntity, IBox3D
     {
-        #region Fields (3)
+        #region Fields (5)
+
+        private const int VerticesPerFace = 4;
+        private const int CoordinatesPerVertex = 3;
 
         private double _x;
         private double _y;
@@ -64,6 +67,24 @@
         #region Methods (2)
 
         /// <summary>
+        /// Repeats each face normal for every vertex of its face, so the result runs in step with
+        /// the vertex array.
+        /// </summary>
+        private static double[] ExpandFaceNormals(double[] faceNormals)
+        {
+            int coordinatesPerFace = VerticesPerFace * CoordinatesPerVertex;
+            double[] normals = new double[faceNormals.Length * VerticesPerFace];
+
+            for (int i = 0; i < normals.Length; i++)
+            {
+                int normalStart = i / coordinatesPerFace * CoordinatesPerVertex;
+                normals[i] = faceNormals[normalStart + i % CoordinatesPerVertex];
+            }
+
+            return normals;
+        }
+
+        /// <summary>
         /// Calls the base first so visibility, colour and the global transformation are applied to
         /// the context before the shell is emitted.
         /// </summary>
@@ -79,75 +100,24 @@
                                  16,17,18,19,
                                  20,21,22,23 };
 
-            // Twenty-four vertices of three coordinates each; the array starts all zero, so only
-            // the nonzero coordinates are written. Faces come in the order z=Z, z=0, x=X, x=0,
-            // y=Y, y=0; for example, vertices 0 to 3 are (0,0,Z), (X,0,Z), (X,Y,Z) and (0,Y,Z).
-            double[] vertices = new double[6*4*3];
-                 vertices[  2 ] = Z;
-                 vertices[  3 ] = X;
-                 vertices[  5 ] = Z;
-                 vertices[  6 ] = X;
-                 vertices[  7 ] = Y;
-                 vertices[  8 ] = Z;
-                 vertices[ 10 ] = Y;
-                 vertices[ 11 ] = Z;
-                 vertices[ 15 ] = X;
-                 vertices[ 18 ] = X;
-                 vertices[ 19 ] = Y;
-                 vertices[ 22 ] = Y;
-                 vertices[ 24 ] = X;
-                 vertices[ 26 ] = Z;
-                 vertices[ 27 ] = X;
-                 vertices[ 30 ] = X;
-                 vertices[ 31 ] = Y;
-                 vertices[ 33 ] = X;
-                 vertices[ 34 ] = Y;
-                 vertices[ 35 ] = Z;
-                 vertices[ 38 ] = Z;
-                 vertices[ 43 ] = Y;
-                 vertices[ 46 ] = Y;
-                 vertices[ 47 ] = Z;
-                 vertices[ 49 ] = Y;
-                 vertices[ 52 ] = Y;
-                 vertices[ 53 ] = Z;
-                 vertices[ 54 ] = X;
-                 vertices[ 55 ] = Y;
-                 vertices[ 56 ] = Z;
-                 vertices[ 57 ] = X;
-                 vertices[ 58 ] = Y;
-                 vertices[ 65 ] = Z;
-                 vertices[ 66 ] = X;
-                 vertices[ 68 ] = Z;
-                 vertices[ 69 ] = X;
+            // Twenty-four vertices of three coordinates each, one face of four vertices per row.
+            double[] vertices = { 0, 0, Z,  X, 0, Z,  X, Y, Z,  0, Y, Z,   // z=Z
+                                  0, 0, 0,  X, 0, 0,  X, Y, 0,  0, Y, 0,   // z=0
+                                  X, 0, Z,  X, 0, 0,  X, Y, 0,  X, Y, Z,   // x=X
+                                  0, 0, Z,  0, 0, 0,  0, Y, 0,  0, Y, Z,   // x=0
+                                  0, Y, 0,  0, Y, Z,  X, Y, Z,  X, Y, 0,   // y=Y
+                                  0, 0, 0,  0, 0, Z,  X, 0, Z,  X, 0, 0 }; // y=0
 
-                 // One normal per vertex, four alike per face, pointing +Z, -Z, +X, -X, +Y, -Y to
-                 // follow the face order of the vertex array.
-                 double[] normals = { 0, 0, 1.0,
-                                    0, 0, 1.0,
-                                    0, 0, 1.0,
-                                    0, 0, 1.0,
-                                    0,0,-1.0,
-                                    0,0,-1.0,
-                                    0,0,-1.0,
-                                    0,0,-1.0,
-                                    1.0,0,0,
-                                    1.0,0,0,
-                                    1.0,0,0,
-                                    1.0,0,0,
-                                    -1.0,0,0,
-                                    -1.0,0,0,
-                                    -1.0,0,0,
-                                    -1.0,0,0,
-                                    0,1.0,0,
-                                    0,1.0,0,
-                                    0,1.0,0,
-                                    0,1.0,0,
-                                    0,-1.0,0,
-                                    0,-1.0,0,
-                                    0,-1.0,0,
-                                    0,-1.0,0 };
+            // One normal per face, pointing +Z, -Z, +X, -X, +Y, -Y to follow the rows of the
+            // vertex array.
+            double[] faceNormals = { 0, 0, 1.0,
+                                     0, 0, -1.0,
+                                     1.0, 0, 0,
+                                     -1.0, 0, 0,
+                                     0, 1.0, 0,
+                                     0, -1.0, 0 };
 
-                context.DrawShell(vertices, normals, GraphicsHelper.ConvertConnectivityToQuads(connectivity));
+            context.DrawShell(vertices, ExpandFaceNormals(faceNormals), GraphicsHelper.ConvertConnectivityToQuads(connectivity));
         }
 
         #endregion Methods
